The list of atoms shown on a selected lattice plane is topped up from beyond the block whenever the block holds one to three real atoms on that plane. Both the target of four and the limit of two cells beyond the block are fixed. A caller cannot ask for a fuller net on a sparse plane, nor for the block's own atoms alone. Let callers choose how many real atoms to aim for and how far past the block to look, including not at all. Callers that state neither must get today's result, and a plane without real atoms must still show nothing.

ShownAtoms takes the atoms on the plane inside the block, splits off the non-void ones as onPlane, and decides from that count whether the block is enough. The number four is written into that decision three times: in the early return, in the test that stops the search, and in the sum that gives extra. The search distance is a fourth literal, the upper bound of 2 on the margin loop. None of these can be influenced from outside, so the method has exactly one idea of what a readable plane looks like.

Four atoms is a sensible floor for seeing a unit of the net, but it is a matter of presentation, not of geometry. Somebody who wants to see the repeat pattern around a lone atom needs more neighbours, and somebody checking what the block itself contains wants none. I therefore add two trailing optional parameters, minimum with a default of 4 and reach with a default of 2. The view model passes eight positional arguments ending in BlockC, so its call still compiles and resolves to the numbers used now.

I want both knobs, not only the first. Raising the target alone would often run into the two-cell limit and return fewer atoms than asked for, with no way to look further. Conversely, reach alone does little, because the loop stops as soon as four is met. A boolean that switches the top-up off would cover only one of the two needs, and a minimum of 1 already expresses it: any plane that passes the empty check has at least one real atom and returns the block as it is.

Take a plane with two real atoms in the block and five images caught at a margin of one. At present 2 is below 4, the loop stops since 2 + 5 reaches 4, and extra is 2, so the cutoff is the distance of the second nearest image. With the defaults the new lines give the same. With a minimum of 6 the loop still stops at one cell, because 7 reaches 6, but extra becomes 4 and the cutoff moves to the fourth nearest. With a minimum of 1 the method returns inside before any search.

A sparser case shows the loop. Suppose one real atom in the block, four images at a margin of one and fourteen at two. Today 1 + 4 is enough and extra is 3. With a minimum of 9 the first pass gives 5, so the second pass runs, 15 satisfies the test and extra is 8. With a reach of 1 the loop would end after the first pass, and all four images would be kept, since four does not exceed eight.

The early return needs some care. It uses a constant pattern, 0 or >= 4, which cannot hold a parameter, so it has to become ordinary comparisons. I split it in two and test for zero first. That order matters for a minimum of 0 or less: an empty plane would otherwise count as satisfied and return inside, which may still contain voids. The rule that a plane without real atoms shows nothing stays independent of the new setting.

Odd values need no exceptions. A reach of 0 or a negative one means the loop body never runs, nearest stays empty and the block comes back alone. Past the early returns onPlane.Count is below minimum, so extra is at least 1 and the index extra - 1 is safe for any minimum. A large reach does cost time, because each further margin searches a wider block, but the loop only goes there when the nearer cells did not suffice.

Tests should pin that leaving both arguments out equals passing 4 and 2, that a minimum of 1 and a reach of 0 each return only block atoms, that a higher minimum brings in more images and goes on to the next margin when needed, and that a plane holding only voids is empty even with a minimum of 0. The comments that speak of four atoms, of two cells and of one to three atoms have to follow the parameters.

@@ -130,27 +130,40 @@
     }
 
     /// <summary>
-    /// The atoms the view shows on the selected plane. With four or more non-void atoms on it,
-    /// the atoms in the block are the answer; with fewer, they are topped up with the nearest
-    /// images just beyond the block, ties at the cutoff kept.
+    /// The atoms the view shows on the selected plane. With <paramref name="minimum"/> or more
+    /// non-void atoms on it, the atoms in the block are the answer; with fewer, they are topped up
+    /// with the nearest images just beyond the block, ties at the cutoff kept. A plane without a
+    /// non-void atom in the block shows nothing, whatever the minimum.
     /// </summary>
-    public static List<PlaneAtom> ShownAtoms(IReadOnlyList<CrystalAtom> atoms, CrystalCell cell, Vector3 normal, float d, int plane, int blockA, int blockB, int blockC)
+    /// <param name="minimum">
+    /// How many non-void atoms the top-up aims for; ties may exceed it. At 1 or below the block is
+    /// never topped up.
+    /// </param>
+    /// <param name="reach">
+    /// How many cells beyond the block the top-up may look. At 0 or below it never leaves the
+    /// block.
+    /// </param>
+    public static List<PlaneAtom> ShownAtoms(IReadOnlyList<CrystalAtom> atoms, CrystalCell cell, Vector3 normal, float d, int plane, int blockA, int blockB, int blockC,
+        int minimum = 4, int reach = 2)
     {
         List<PlaneAtom> inside = AtomsOnPlane(atoms, cell, normal, d, plane, blockA, blockB, blockC, 0);
         List<PlaneAtom> onPlane = inside.Where(a => !atoms[a.Atom].IsVoid).ToList();
-        // No real atoms means nothing is shown, voids included; with four or more, voids inside
-        // the block are kept alongside.
-        if (onPlane.Count is 0 or >= 4)
-            return onPlane.Count > 0 ? inside : new List<PlaneAtom>();
+        // No real atoms means nothing is shown, voids included. Tested first, so that it also
+        // holds for a minimum of 0 or less.
+        if (onPlane.Count == 0)
+            return new List<PlaneAtom>();
+        // With enough real atoms, voids inside the block are kept alongside.
+        if (onPlane.Count >= minimum)
+            return inside;
 
         // The centroid of the plane's own atoms.
         Vector3 anchor = onPlane.Aggregate(Vector3.Zero, (s, a) => s + a.Position) / onPlane.Count;
 
-        // A margin of one cell, then two, until enough images beyond the block are caught,
-        // nearest to the centroid first.
+        // A margin of one cell, then one more at a time, until enough images beyond the block are
+        // caught, nearest to the centroid first.
         List<PlaneAtom> nearest = new();
-        // Margin stops at 2, so fewer than four atoms may still be returned.
-        for (int margin = 1; margin <= 2; margin++)
+        // Margin stops at reach, so fewer atoms than the minimum may still be returned.
+        for (int margin = 1; margin <= reach; margin++)
         {
             // The ThenBy keys make the order deterministic when distances are equal.
             nearest = AtomsOnPlane(atoms, cell, normal, d, plane, blockA, blockB, blockC, margin)
@@ -158,11 +171,11 @@
                 .OrderBy(a => Vector3.Distance(a.Position, anchor))
                 .ThenBy(a => a.Atom).ThenBy(a => a.X).ThenBy(a => a.Y).ThenBy(a => a.Z)
                 .ToList();
-            if (onPlane.Count + nearest.Count >= 4)
+            if (onPlane.Count + nearest.Count >= minimum)
                 break;
         }
-        // At least 1 here, since onPlane holds 1 to 3 atoms.
-        int extra = 4 - onPlane.Count;
+        // At least 1 here, since onPlane holds fewer atoms than the minimum.
+        int extra = minimum - onPlane.Count;
         if (nearest.Count > extra)
         {
             float cutoff = Vector3.Distance(nearest[extra - 1].Position, anchor);
